When an agent legitimately rotates its certificate, the direct path refuses it forever. The refusal flag can be cleared, but the old fingerprint stays pinned, so the next connection is refused again. Nothing lets an operator trust the new certificate short of editing the store by hand. Callers also cannot see which certificate was refused, so they have nothing to show a person who is asked to confirm the change.

The refusal should record the certificate that was turned away, and that fingerprint should be readable. There should be a way to accept exactly that certificate so later connections succeed. Approval must fail if the fingerprint given does not match the refused one.

Today `Accept` hashes the presented certificate and reads the pin from the store. On the first sighting it pins the certificate and returns true. After that it compares case-insensitively. On a mismatch it writes `_changed[agentId] = true`, logs the refusal and returns false. `CertificateChanged` only asks whether the key exists. `Forget` removes the key and, as its own comment says, leaves the pin alone. So a mismatching certificate is flagged again on the next call.

The gap is the step after a refusal. A certificate can change for an innocent reason, such as the agent being reinstalled or its certificate renewed. This class offers no way to move the pin to the new fingerprint. The map also stores a bare `true`, so the one fact a person needs is thrown away: which certificate was refused. Without it, a UI built on `CertificateChanged` can say "something changed" but cannot show what to compare against, and it cannot act on the answer.

I want the map to hold the refused fingerprint instead of a boolean, so `ConcurrentDictionary<string, string>`. `CertificateChanged` keeps its meaning, because it still tests key presence. The existing `TryRemove(agentId, out _)` calls in `Accept` and in `Forget` work unchanged with the new value type. I add a read accessor that returns the refused fingerprint, or null when no refusal is outstanding. I also add an approval method that takes the store, the agent id and the fingerprint the operator confirmed.

Approval checks the confirmed fingerprint against the recorded refusal with the same ordinal-ignore-case comparison that `Accept` uses. The alternative the code suggests is to let approval simply drop the pin, so that the next certificate gets pinned on first use. That would trust whatever certificate arrives next, not the one the person looked at. Requiring the exact fingerprint ties the approval to the certificate that was shown. If a different certificate was refused in the meantime, the recorded value differs and approval returns false.

On success, approval calls `store.SetPin(refused, agentId)`, keeping the fingerprint-first argument order the first-use branch documents. It then clears the flag with the key-value overload of `TryRemove`. That overload removes the entry only if it still holds the same fingerprint. A refusal recorded concurrently for yet another certificate therefore stays visible instead of being wiped. If there is no refusal for the agent, approval does nothing and returns false. Approval never touches an agent that was never refused, and it does not pin one that has no pin yet.

Example: agent "a1" is pinned to "ab12…" and presents a certificate hashing to "cd34…". Now `Accept` returns false and the map holds `true`. Afterwards it still returns false, the map holds "cd34…", and the accessor returns "cd34…". Calling approval with "CD34…" matches case-insensitively, so "cd34…" is pinned, the entry is removed and the call returns true. The next `Accept` with the same certificate then returns true. Calling approval with "ef56…" returns false, and both the pin and the flag stay as they were.

Caller-visible behaviour otherwise stays as it is. `DirectProbe` only uses the boolean from `Accept`, which is unchanged, and the log line keeps its exact text. The comments need mending. The file header describes a refusal flag and only `Forget`, the field summary speaks of agents only, and the comment at the mismatch says the flag clears only on a matching certificate or `Forget`. Each of these becomes wrong or incomplete once approval exists, so I update them. The `Forget` summary gains a pointer to approval as the way to actually accept the new certificate.

Tests should pin down four things. After a mismatch, the accessor returns the lower-case fingerprint of the refused certificate. Approval with that fingerprint, in either case, re-pins the agent so the next `Accept` succeeds. Approval with a different fingerprint, or for an agent with no outstanding refusal, returns false and leaves the store untouched. `Forget` still clears the refusal without changing the pin, so approving afterwards returns false.

@@ -1,8 +1,10 @@
 /*
  * Pins each agent's certificate through AgentStore and remembers, in a process-wide concurrent
- * map, which agents were last refused because their certificate stopped matching. Accept hashes
- * the certificate with SHA-256, pins it the first time an agent is seen and compares it on every
- * later call. CertificateChanged reports that refusal flag to callers, and Forget clears it.
+ * map, which agents were last refused because their certificate stopped matching, together with
+ * the fingerprint they were refused for. Accept hashes the certificate with SHA-256, pins it the
+ * first time an agent is seen and compares it on every later call. CertificateChanged and
+ * RefusedFingerprint report that refusal to callers, Forget clears it, and Approve re-pins the
+ * agent to the refused certificate once someone has confirmed it.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -15,18 +17,42 @@
 /// pinned on first use, and later connections are refused when it no longer matches.
 /// </summary>
 public static class DirectTrust {
-    /// <summary>Agents whose connection was refused because the certificate changed.</summary>
-    static readonly ConcurrentDictionary<string, bool> _changed = new();
+    /// <summary>Agents whose connection was refused because the certificate changed, mapped to
+    /// the fingerprint of the refused certificate.</summary>
+    static readonly ConcurrentDictionary<string, string> _changed = new();
 
     /// <summary>Whether a connection to this agent was refused for the certificate no
     /// longer matching.</summary>
     public static bool CertificateChanged(string agentId) => _changed.ContainsKey(agentId);
 
+    /// <summary>Fingerprint of the certificate this agent was last refused for, or null when
+    /// no refusal is outstanding.</summary>
+    public static string? RefusedFingerprint(string agentId)
+        => _changed.TryGetValue(agentId, out var fp) ? fp : null;
+
     /// <summary>
     /// Forget clears only the refusal flag. The pinned fingerprint stays in the store, so the next
-    /// mismatching certificate is refused and flagged again.
+    /// mismatching certificate is refused and flagged again. Use Approve to trust the new
+    /// certificate instead.
     /// </summary>
     public static void Forget(string agentId) => _changed.TryRemove(agentId, out _);
+
+    /// <summary>
+    /// Re-pin an agent to the certificate it was last refused for, after someone has confirmed
+    /// the change is expected. The fingerprint must equal the refused one, so a certificate that
+    /// was never shown for confirmation is not trusted. Returns whether the pin was replaced.
+    /// </summary>
+    public static bool Approve(AgentStore store, string agentId, string fingerprint)
+    {
+        if (!_changed.TryGetValue(agentId, out var refused)
+            || !string.Equals(refused, fingerprint, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // SetPin takes the fingerprint first and the agent id second.
+        store.SetPin(refused, agentId);
+        // Only clear the refusal that was approved; a newer one for another certificate stays.
+        _changed.TryRemove(new KeyValuePair<string, string>(agentId, refused));
+        return true;
+    }
 
     /// <summary>SHA-256 of the raw DER certificate, lower-case hex.</summary>
     public static string Fingerprint(X509Certificate2 cert)
@@ -55,8 +81,9 @@
         var ok = string.Equals(pinned, fp, StringComparison.OrdinalIgnoreCase);
         if (!ok)
         {
-            // The flag stays set until a matching certificate is accepted or Forget is called.
-            _changed[agentId] = true;
+            // The refused fingerprint stays recorded until a matching certificate is accepted,
+            // Forget is called, or Approve re-pins the agent to it.
+            _changed[agentId] = fp;
             Log.Info($"direct: certificate changed for agent {agentId} — refused");
         }
         else
